The chat panel's hide-and-restore logic around a turn is harder to read than the rule it carries out. Whether the panel is open is spelled out again in every branch and once more in the gameplay timeout handling. A current chair with no action list and one with an empty list get separate branches that do the same thing. Please simplify this so that each question is asked in one place and a later change to the rule cannot miss a copy. Behaviour must stay exactly as it is, including when the panel hides, reappears or closes.

The rule in onCurrentPlayerGameStateUpdate is short: while the current chair has actions to take, an open panel is hidden, and when it has none, a hidden panel is shown again. The present code needs three branches for that. Each one tests state.currentChair.possibleActions in its own way and repeats chatPanelView.gameObject.activeInHierarchy. The last two both require canvasGroup.alpha == 0 and both call onSetCanvasGroup(true). They differ only in whether the action list is null or has a Count of 0.

Update asks the same open-panel question a fourth time, as two nested ifs around the timeout handling: first that chatPanelView is not null, then that its game object is active. Nothing is wrong in the results. The weakness is that one idea lives in several conditions, so someone who changes what counts as open, or what counts as having actions, has to find every copy and keep them in step.

I see two separate facts here and want each to have a name. The first is whether the panel is open, which both methods need, so it belongs in a small private method, isChatPanelOpen. The second is whether the current chair has actions, which only the state handler needs, so a local hasActions is enough. With these, the handler becomes two branches: open with actions hides, and otherwise open with alpha at 0 restores. The second branch does not need to test for missing actions, because an open panel only gets there when hasActions is false.

It is tempting to put the open check in the outer condition next to state.myChairIndex and drop the rest of the nesting. I decide against that. Today possibleActions is read from currentChair as soon as the player is seated and the panel exists, even if the panel is inactive. If currentChair could ever be null, moving the check outward would silently turn an exception into a skip for a closed panel. That may be a harmless difference, but it is still a difference, and this work should not make one. So the outer condition stays and hasActions is worked out first. The price is that isChatPanelOpen repeats a null check the handler has already passed, which costs very little.

Take an active panel whose alpha is 0, with an empty possibleActions list. Under the present lines the first branch fails because 0 is not greater than 0, the second fails because the list is not null, and the third matches and calls onSetCanvasGroup(true). Under the new lines hasActions is false, isPanelOpen is true and alpha is 0, so the single restore branch makes the same call. A null list takes the second branch today and ends up in that same restore branch afterwards.

Now take an active panel and a list of two actions. Both forms call onSetCanvasGroup(false), whatever the alpha is, so repeated updates during a turn still repeat that call. If the panel is active with alpha at 1 and there are no actions, neither form calls anything. An inactive panel gets no call in either form. The alpha comparison stays an exact test against 0, and it is still read only when the hide branch has not matched.

In Update, the order inside the timeout block matters: the canvas group is made visible first, then onDisablePanel runs. I keep that order, and I keep the clearing of isGameplayTimeOut outside the open check, so a timeout that arrives with no open panel is still used up. The null test keeps the != operator, since chatPanelView is probably a Unity component and a destroyed one should go on comparing equal to null.

A test should pin down the handler for null, empty and non-empty lists, each against a visible, a hidden and an inactive panel, and check which onSetCanvasGroup call follows, if any. For the timeout, it should cover no panel, an inactive panel and an open one, and confirm that the flag is false after the next Update each time. No signature changes, so nothing that calls into this class should have to be touched.

@@ -119,28 +119,31 @@
         // Runs only for a seated local player once the panel exists.
         if (state.myChairIndex != null && chatPanelView != null)
         {
+            // A missing action list and an empty one both mean there is nothing to do.
+            bool hasActions = state.currentChair.possibleActions != null &&
+                state.currentChair.possibleActions.Count > 0;
+            bool isPanelOpen = isChatPanelOpen();
+
             // While the current chair has actions to take, the open panel is made invisible and
             // unclickable but stays active.
-            if (state.currentChair.possibleActions != null  && state.currentChair.possibleActions.Count > 0 && 
-                chatPanelView.gameObject.activeInHierarchy)
+            if (isPanelOpen && hasActions)
             {
                 chatPanelView.onSetCanvasGroup(false);
             }
-            else if (state.currentChair.possibleActions == null && 
-                chatPanelView.gameObject.activeInHierarchy && 
-                chatPanelView.canvasGroup.alpha == 0)
+            else if (isPanelOpen && chatPanelView.canvasGroup.alpha == 0)
             {
-                // Restores a hidden panel when the current chair has no action list.
-                chatPanelView.onSetCanvasGroup(true);
-            }
-            else if (state.currentChair.possibleActions != null && state.currentChair.possibleActions.Count==0 && 
-                chatPanelView.gameObject.activeInHierarchy && 
-                chatPanelView.canvasGroup.alpha == 0)
-            {
-                // Same restore when the action list is empty.
+                // Restores a hidden panel when the current chair has nothing to do.
                 chatPanelView.onSetCanvasGroup(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the panel exists and is active, even if its canvas group is hidden.
+    /// </summary>
+    bool isChatPanelOpen()
+    {
+        return chatPanelView != null && chatPanelView.gameObject.activeInHierarchy;
     }
 
     void onGameplayTimedout()
@@ -154,13 +157,10 @@
         // once.
         if (isGameplayTimeOut)
         {
-            if (chatPanelView != null)
+            if (isChatPanelOpen())
             {
-                if (chatPanelView.gameObject.activeInHierarchy)
-                {
-                    chatPanelView.onSetCanvasGroup(true);
-                    chatPanelView.onDisablePanel();
-                }
+                chatPanelView.onSetCanvasGroup(true);
+                chatPanelView.onDisablePanel();
             }
             isGameplayTimeOut = false;
         }
